A grid whose copies do not fill the last line always leaves that line packed against the start: two rewards in a grid five wide sit at the left with a gap beside them, and a vertical grid leaves the gap at the bottom. A screen that wants the leftover copies in the middle or at the far end has to move them by hand after each layout. Let a grid choose where its short lines sit within the length of a full line, for both directions, from the inspector or from code. Grids that do not choose must look exactly as they do today.

The position of a copy comes from two numbers, its line and its slot within the line. With a horizontal grid x is slot times mHorMargin, and with a vertical grid y is minus slot times mVerMargin. Slot always counts from zero at the start of the line, whatever the number of copies in that line, so a line that is not full is always packed against the left or the top.

For a scrolling list that is fine, but for a small fixed grid such as a row of prizes it often looks wrong. The only plain offset is PosDelta, and it is added to every copy alike, so it cannot move the last line without moving the full lines too. A screen that wants the leftovers centred has to write localPosition itself after each ReBuild, and the next ReBuild overwrites that. The grid is the one place that knows both the margins and how many copies a line has, so the choice belongs here.

I add a LineAlignment enum with Start, Center and End, a serialised mAlign field and an Align property over it. That follows how Arrangement, mDir and Dir are already paired, so the option appears in the inspector and is also settable from code. I name the values by the line rather than Left and Right because the same choice has to make sense when the line runs downwards, where Start is the top and End is the bottom.

The reference for the alignment is the length of a full line, meaning PerCount slots from the grid's own origin. The other candidate is to centre every line around the origin, but that would shift the full lines as well and force existing anchors to be redone when somebody turns the option on. With the full line as reference, a full line has no free slots and stays exactly where it is, and only the short one moves. The same rule covers a grid whose only line is short.

The arithmetic is small. The copies in a line are the smaller of perCount and what is left in controlList from the line's first index on; the free slots are perCount minus that. End moves the line by all the free slots times the margin, Center by half of it. The margin is the one that runs along the line, so mHorMargin for Horizontal and mVerMargin for Vertical. Positive only decides which way lines stack, across the line, so it plays no part in the shift.

Take a horizontal grid with PerCount 5, HorMargin 100 and seven copies. The second line holds copies five and six, and today they land at x 0 and 100. Under Start they still do. Under Center there are three free slots, the shift is 300 / 2 = 150, and they land at 150 and 250, with the middle at 200, which is also the middle of the full line from 0 to 400. Under End they land at 300 and 400, directly beneath the last two copies of the first line.

A vertical grid with PerCount 4, VerMargin 60 and five copies has one copy alone in the second line. Today its y is 0. Center gives three free slots and a shift of 90, so y becomes -90, halfway down a full line that ends at -180. End puts it at -180. The shift has to be inside the negation here, since the line runs downwards; adding it outside would push the copy above the grid.

Half a margin is not always whole. With HorMargin 75 and three free slots the exact half is 112.5, and widgets placed at half units tend to look blurred in a pixel-sized UI. The margins are ints, so I keep the shift an int and let the division drop the half: the copies go to 112 and 187. Being half a unit off centre is invisible, while a soft texture is not.

Compatibility rests on Start being the first enum value and the default of the field. A grid saved without the field then gets Start, the shift is 0, and both position expressions reduce to what they are now. UIDragPanelOptimise sets Dir, HorMargin, MaxCount and PosDelta on its container and removes copies from controlList; it never sets an alignment, so its rows stay put. The new property, like Dir, only stores the value, and it takes effect at the next ReBuild.

There are two limits I want written down rather than discovered. The count is of copies in controlList, not of visible ones, so a copy that an owner hides still holds its slot. In a recycled list the copies past the end of the data are probably hidden rather than dropped, so the option is meant for grids that have one copy per item. Also, a grid that uses a very large PerCount merely to say "one endless line" would be centred within that huge length; such a grid should stay on Start or set a PerCount that matches its real length.

The comment on ReBuild says that the slots depend only on a copy's place in controlList. Once a line can shift, that is true only for Start, because for the other two the number of copies in the list matters as well: adding an eighth copy to the seven above moves copies five and six from 150 and 250 to 100 and 200. I correct that sentence and mention the option in the class summary, where Dir and Positive are already explained.

A test should pin the default first: seven copies at five per line give 0 and 100 on the second line. Then Center and End for both directions with the numbers above, a full last line that does not move under any value, a single short line, the odd margin of 75, and a non-zero PosDelta, which must still be added on top of the shifted position. One case with Positive at -1 should show that only the stacking side changes.

@@ -5,7 +5,8 @@
 /// Keeps MaxCount copies of Template as children (controlList) and lays them out in lines of
 /// PerCount: with Dir Horizontal a line runs left to right (HorMargin apart) and lines stack
 /// downwards (VerMargin apart); with Dir Vertical a line runs downwards and lines stack to the
-/// right. Positive -1 stacks the lines the other way. PosDelta moves the whole layout, which is
+/// right. Positive -1 stacks the lines the other way. Align says where a line with fewer than
+/// PerCount copies sits within the length of a full one. PosDelta moves the whole layout, which is
 /// how UIDragPanelOptimise scrolls its recycled rows.
 /// </summary>
 public class UIGridContainer : MonoBehaviour
@@ -14,6 +15,17 @@
     {
         Horizontal,
         Vertical,
+    }
+
+    /// <summary>
+    /// Where a line with fewer than PerCount copies sits within the length of a full line.
+    /// Start is the left end of a horizontal line and the top end of a vertical one.
+    /// </summary>
+    public enum LineAlignment
+    {
+        Start,
+        Center,
+        End,
     }
 
     public GameObject Template;
@@ -25,6 +37,7 @@
     public int mVerMargin = 0;
     public int mHorMargin = 0;
     public Arrangement mDir = Arrangement.Horizontal;
+    public LineAlignment mAlign = LineAlignment.Start;
 
     private int _maxCount = 0;
 
@@ -44,6 +57,16 @@
     {
         get { return mDir; }
         set { mDir = value; }
+    }
+
+    /// <summary>
+    /// Alignment of the lines that are not full; like the margins and Dir it takes effect at the
+    /// next ReBuild. Every copy in controlList counts, hidden ones too.
+    /// </summary>
+    public LineAlignment Align
+    {
+        get { return mAlign; }
+        set { mAlign = value; }
     }
 
     /// <summary>
@@ -78,8 +101,9 @@
 
     /// <summary>
     /// Places every copy at its slot. force also drops destroyed copies from the list first.
-    /// startIndex is the data index of the first copy; the slots depend only on the copy's place
-    /// in controlList, PosDelta carries the scroll.
+    /// startIndex is the data index of the first copy and does not move anything: the slots depend
+    /// on the copy's place in controlList and, unless Align is Start, on how many copies share its
+    /// line. PosDelta carries the scroll.
     /// </summary>
     public void ReBuild(int startIndex, bool force)
     {
@@ -92,17 +116,39 @@
         {
             int line = i / perCount;
             int slot = i % perCount;
+            int shift = _GetLineShift(line, perCount);
             Vector3 pos;
             if (mDir == Arrangement.Horizontal)
             {
-                pos = new Vector3(slot * mHorMargin, -line * mVerMargin * Positive, 0f);
+                pos = new Vector3(slot * mHorMargin + shift, -line * mVerMargin * Positive, 0f);
             }
             else
             {
-                pos = new Vector3(line * mHorMargin * Positive, -slot * mVerMargin, 0f);
+                pos = new Vector3(line * mHorMargin * Positive, -(slot * mVerMargin + shift), 0f);
             }
             controlList[i].transform.localPosition = pos + PosDelta;
         }
+    }
+
+    /// <summary>
+    /// How far the copies of this line move along it, away from its start, to follow mAlign.
+    /// A full line has no free slots and never moves. The result is a whole number, so that
+    /// centred copies do not end up on half pixels.
+    /// </summary>
+    private int _GetLineShift(int line, int perCount)
+    {
+        if (mAlign == LineAlignment.Start)
+        {
+            return 0;
+        }
+        int used = Mathf.Min(perCount, controlList.Count - line * perCount);
+        int margin = mDir == Arrangement.Horizontal ? mHorMargin : mVerMargin;
+        int free = (perCount - used) * margin;
+        if (mAlign == LineAlignment.Center)
+        {
+            return free / 2;
+        }
+        return free;
     }
 
     /// <summary>
